An extension that reports a tag, a document note or a confirmation delay must also raise a separate boolean for each. If it forgets the boolean, the value is ignored and nothing says so. Let extension authors supply each value in one step that also marks it as requested, and reject a negative delay there. Extensions that fill the properties directly must keep working unchanged.

These argument classes are plain bags of auto-properties, and some of the properties only make sense in pairs. ManifestDelay means nothing unless DoManifest is true, and DocNote means nothing unless SetDocNote is true; Tag has the same tie to SetTag. Nothing in the classes links the two halves. The service tests the booleans first: it checks e.DoManifest before it schedules the confirmation, and it checks e.SetTag and e.SetDocNote before it copies the texts. So an extension that sets only the value compiles, raises the event and has its value dropped.

Take an extension that sets Tag to "URGENT" and stops there. Today SetTag keeps its default of false, so the service's condition fails and the tag is never written. With AssignTag("URGENT") the object holds SetTag true and Tag "URGENT", which is the pair the service looks for. Likewise, setting ManifestDelay to 24 alone leaves DoManifest false, while RequestManifest(24) gives DoManifest true with ManifestDelay 24.

I could make the property setters raise the flags themselves, but that would change what existing extensions get. One that always fills DocNote and deliberately leaves SetDocNote false would suddenly have its note written, and the outcome would depend on the order in which an object initializer lists its members. Constructors taking the pairs are another route, but adding one would remove the implicit parameterless constructor unless I also declared it, and a tag and a note are independent choices that would call for several overloads. Small methods beside the properties leave the current contract alone and let an extension ask for just the parts it wants.

Two edge cases need a decision. An empty or null text gives the service nothing to store, so AssignTag and AssignDocNote raise the flag only when there is text; AssignTag("") leaves SetTag false, and calling it after AssignTag("URGENT") withdraws the earlier request. I do not trim or test for whitespace, because a text of spaces is still something the caller supplied. For the delay, zero is a legitimate request for no waiting, but a negative number of hours has no meaning, so RequestManifest(-1) throws ArgumentOutOfRangeException before touching either property. Direct assignment of a negative ManifestDelay stays accepted as it is now, since tightening it could break an extension that already exists.

No change is needed in the service, because it reads the same properties as before. Tests should pin down that each method sets its own pair and leaves the other alone: AssignTag must not affect SetDocNote or DocNote, and the reverse. They should also cover null and empty texts, a second call replacing the first, delays of 0 and 24, and a delay of -1 that throws and leaves DoManifest false on a fresh object. One more case should fill the properties directly and confirm that the flags stay exactly as the caller set them.

@@ -22,6 +22,19 @@
         public string DcNumFisc { get; set; }
         public bool DoManifest { get; set; }
         public int ManifestDelay { get; set; }
+
+        /// <summary>
+        /// Asks for the operation confirmation after the given number of hours (zero for no
+        /// waiting), setting DoManifest and ManifestDelay together.
+        /// </summary>
+        public void RequestManifest(int delayHours)
+        {
+            if (delayHours < 0)
+                throw new ArgumentOutOfRangeException(nameof(delayHours));
+
+            DoManifest = true;
+            ManifestDelay = delayHours;
+        }
     }
 
     /// <summary>
@@ -36,6 +49,24 @@
         public string Tag { get; set; }
         public bool SetDocNote { get; set; }
         public string DocNote { get; set; }
+
+        /// <summary>
+        /// Sets Tag and flags it to be written; an empty text leaves SetTag off.
+        /// </summary>
+        public void AssignTag(string tag)
+        {
+            Tag = tag;
+            SetTag = !string.IsNullOrEmpty(tag);
+        }
+
+        /// <summary>
+        /// Sets DocNote and flags it to be written; an empty text leaves SetDocNote off.
+        /// </summary>
+        public void AssignDocNote(string docNote)
+        {
+            DocNote = docNote;
+            SetDocNote = !string.IsNullOrEmpty(docNote);
+        }
     }
 
     /// <summary>
